A language setting is only accepted as a number or as the exact English name of the language. Someone who writes the common two-letter code, such as "bg" or "BG", gets it rejected. Let the setting accept those codes too, in either case, while numbers and names keep working.

The setting's text is first tried as an integer and cast to Language, and anything else goes to Enum.Parse, which wants an exact member name. A two-letter code is neither, so "bg" throws ArgumentException even though GetCurrentThreadLanguage already knows that "bg" means Language.Bulgarian. The knowledge is there, but it is locked to the name of the current thread's culture and can't be asked about any other string.

I want one table of codes, not a second one beside the parser that could drift from the first. So the switch moves into a private lookup, FindLanguage, that takes the name as a parameter. It has to return null for a name it doesn't list: if it returned English, as the present method does, a misspelt setting would silently become English instead of failing. The English fallback therefore stays in GetCurrentThreadLanguage, applied with ??, and a thread on "de-DE" still reports English. Building a CultureInfo from the setting is the other route, but it would accept many cultures that have no Language member and still need mapping back.

With the present lines "BG" fails the integer test and then Enum.Parse throws. With the new ones it is trimmed and lowered to "bg", found, and gives Language.Bulgarian. "3" is still cast to member 3 before any lookup, and "Bulgarian" misses the lookup and reaches Enum.Parse with its text untouched, so names stay case-sensitive. "xx" and "bg-BG" also miss and still throw from Enum.Parse. I trim because Enum.Parse tolerates surrounding blanks itself, and a code shouldn't be stricter than a name.

One effect is visible to callers: a settings source holding a code now yields a language where it used to fail, so it probably wins over a later source that was being used instead. That is the point of the change. Tests should pin "bg", "BG", "3", "Bulgarian" and a rejected "xx", plus the English result for a thread whose culture isn't listed.

@@ -53,11 +53,20 @@
 
         public static Language GetCurrentThreadLanguage()
         {
-            // English is the fallback. Any culture name not listed below maps to English,
-            // including specific names such as "de-DE", since only bare two-letter names are
-            // matched.
-            var result = Language.English;
-            switch (Thread.CurrentThread.CurrentCulture.Name)
+            // English is the fallback. Any culture name that FindLanguage does not list maps to
+            // English, including specific names such as "de-DE", since only bare two-letter names
+            // are matched.
+            return FindLanguage(Thread.CurrentThread.CurrentCulture.Name) ?? Language.English;
+        }
+
+        /// <summary>
+        /// Finds the language of a lower-case two-letter culture name. Returns null for any name
+        /// not listed, so that each caller decides what an unknown name means.
+        /// </summary>
+        private static Language? FindLanguage(string twoLetterName)
+        {
+            Language? result = null;
+            switch (twoLetterName)
             {
                 case "bg":
                     result = Language.Bulgarian;
@@ -205,9 +214,12 @@
                 throw new XmlException("Could not find node '" + xPath + "' in file '" + filePath + "'");
             var entry = entries[0];
             // An integer is cast straight to Language without checking that it is defined; for
-            // example, "3" becomes member 3. Any other text must match a member name exactly, and
-            // Enum.Parse throws on a string that does not.
-            return int.TryParse(entry, out var languageIndex) ? (Language)languageIndex : (Language)Enum.Parse(typeof(Language), entry);
+            // example, "3" becomes member 3.
+            if (int.TryParse(entry, out var languageIndex))
+                return (Language)languageIndex;
+            // A two-letter culture name such as "bg" is accepted in any case. Any other text must
+            // match a member name exactly, and Enum.Parse throws on a string that does not.
+            return FindLanguage(entry.Trim().ToLowerInvariant()) ?? (Language)Enum.Parse(typeof(Language), entry);
         }
     }
 }
